When a check fails in one of the framework tests, the test stops there and its engine is never shut down, because the shutdown is the last statement of each test. The tests of the "Engine" collection run one after another in the same process, so a single real failure can leave a running engine, or a task runner still stuck in a load, for the tests that follow. Those may then fail for reasons of their own. Each test should leave the engine shut down whether its checks hold or not, with the same checks and failure messages as today.

Each of the three tests ends with its own shutdown: the page history test calls EngineLoop.Reset(), and the two mTaskManager tests call Close(). In all three that call is a plain statement after the last assertion. An xunit assertion reports failure by throwing, so the shutdown only happens when every check before it has held. A failing test is exactly the one most likely to leave something unfinished behind, and it is the one that skips its cleanup.

This matters because of the Collection("Engine") attribute on the class. Tests in one xunit collection run one after another in the same process, and the name suggests that they are grouped because they share the engine. What one test leaves alive is therefore there when the next begins. Whether the next test's setup copes with that depends on Install and on code I would still have to check, but a test should not rely on its successor to clean up after it. The likely cost is a second and third red test that say nothing about their own subject.

Take the hand-over test. Suppose a task is lost and ended stops at 3990. Until gives false when its time runs out, Assert.True throws with the text "3990 of 4000 ran", and Close() is never reached, so the mTaskManager and its runners probably go on into the next test. With the assertion inside a try block and Close() in its finally block, the same input gives the same text, "3990 of 4000 ran", and Close() still runs before the exception leaves the method. When ended reaches 4000, the order of calls is what it is today.

The page change test has a sharper version of the problem. Its Old load sets stepping and then sits in changed.Wait(), which has no time limit. The only changed.Set() comes after the wait for stepping, the clearTasks call and the loop that hands over the four Next loads. If the machine is slow and stepping is not set within 5000 milliseconds, the assertion throws "the old load never stepped". A runner that picks up Old just afterwards then blocks on changed for good, since nobody is left to set it.

For that reason calling Close() in the finally block is not enough in this test. If Close() waits for the runners to end, which I have not confirmed, it would hang on the blocked one, and a clean failure would turn into a stalled run. So the finally block sets changed first and closes second. On the passing path changed is then set twice, which is harmless: setting a ManualResetEventSlim that is already set does nothing. The Set() in the body has to stay where it is, because the test is about the old step ending after the new loads are handed over and before their count is checked.

In the page history test I put the call to NewUserOnThePlayPage inside the try block as well. It drives the whole way from a fresh install to the Play page, so it is the longest stretch in which something can go wrong, and by then an engine is probably up. If the song list never opens, for instance, the present code throws "no song list" and leaves that page sequence loaded. Afterwards the message is the same and EngineLoop.Reset() follows it. In the two task tests I start the try block at the first statement that exercises the manager, as only plain declarations stand directly before it.

I considered letting the class implement IDisposable, since xunit disposes the test class instance after every test, passed or failed. It would take the repetition out, but the endings are not the same: one test resets the loop, two close, and one must release a runner through an event that is local to the method. Moving that event into a field, and choosing one shutdown for all, would change what the tests do today for the sake of a few lines. A small disposable wrapper has the same drawback and hides the order of release and close, which is the one delicate point.

One edge case comes with any finally block: if the shutdown itself throws while an assertion failure is on its way out, the shutdown's exception replaces the assertion's. I accept that. It needs two things to go wrong at once, and a shutdown that fails is worth knowing about. Catching and swallowing it would hide a fault on the passing path too, where such an exception fails the test today and should keep doing so.

No check is dropped or loosened. The time limits of 12000 and 5000 milliseconds, the counts of 4000 and 4, the expected ListSeekCount values of 3, 0 and 3, and every message stay as they stand. Most of what moves is indentation, and I leave the blank lines between the stages of the page history test in place so that it still reads in the same steps.

I do not add a test for the cleanup itself, because it only shows when another test fails, and a deliberately failing test has no place here. It can be checked by hand: change the expected 4000 to 4001 for a moment and see that only that test goes red. I also put a short summary on the class stating the rule, so that whoever adds the next test here puts its shutdown in a finally block too.

@@ -4,6 +4,10 @@
 using Xunit;
 using static BootTests;
 
+/// <summary>
+/// The framework under the pages: the page history and the task manager. Each test shuts its engine down in a
+/// finally, so that a check that fails leaves no running engine to the next test of the collection.
+/// </summary>
 [Collection("Engine")]
 public class FrameworkTests
 {
@@ -26,23 +30,29 @@
 	[Fact]
 	public void TheNextPageGetsThePageDataAndBackGivesItBack()
 	{
-		NewUserOnThePlayPage();
-		Assert.True(Until(() => Pages() != null && Pages().nowPage is PlayMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "no Play page");
-		Assert.False(string.IsNullOrEmpty(mResource.User.ID));
+		try
+		{
+			NewUserOnThePlayPage();
+			Assert.True(Until(() => Pages() != null && Pages().nowPage is PlayMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "no Play page");
+			Assert.False(string.IsNullOrEmpty(mResource.User.ID));
 
-		mResource.Mode.set("ListSeekCount", 3);
-		Do("wait 60", "tap PracticeMode", "tap PracticeMode"); // the side entry steps the list, the middle one opens
-		Assert.True(Until(() => Pages().nowPage is PlayPracticeMusicSelectMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "no song list");
-		Assert.Equal(ModeData.Mode.Play_Practice_MusicSelect, mResource.Mode.mode);
-		Assert.Equal(3, mResource.Mode.get<int>("ListSeekCount"));
-		Assert.Equal(0, mResource.Mode.now<int>("ListSeekCount"));
+			mResource.Mode.set("ListSeekCount", 3);
+			Do("wait 60", "tap PracticeMode", "tap PracticeMode"); // the side entry steps the list, the middle one opens
+			Assert.True(Until(() => Pages().nowPage is PlayPracticeMusicSelectMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "no song list");
+			Assert.Equal(ModeData.Mode.Play_Practice_MusicSelect, mResource.Mode.mode);
+			Assert.Equal(3, mResource.Mode.get<int>("ListSeekCount"));
+			Assert.Equal(0, mResource.Mode.now<int>("ListSeekCount"));
 
-		Do("back");
-		Assert.True(Until(() => Pages().nowPage is PlayMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "Back did not reopen the Play page");
-		Assert.Equal(ModeData.Mode.Play, mResource.Mode.mode);
-		Assert.Equal(3, mResource.Mode.now<int>("ListSeekCount"));
-		Assert.Empty(mResource.Mode.pastMode);
-		EngineLoop.Reset();
+			Do("back");
+			Assert.True(Until(() => Pages().nowPage is PlayMD && mResource.Status.chk(Setting.Flag.Control.Enable), 12000), "Back did not reopen the Play page");
+			Assert.Equal(ModeData.Mode.Play, mResource.Mode.mode);
+			Assert.Equal(3, mResource.Mode.now<int>("ListSeekCount"));
+			Assert.Empty(mResource.Mode.pastMode);
+		}
+		finally
+		{
+			EngineLoop.Reset();
+		}
 	}
 
 	/// <summary>
@@ -59,8 +69,14 @@
 		int given = 0, ended = 0;
 		IEnumerator Ended() { ended++; yield break; }
 		IEnumerator Load() { tasks.main = Ended(); yield break; }
-		Assert.True(Until(() => { for (int i = 0; i < 20 && given < 4000; i++, given++) tasks.load = Load(); return ended == 4000; }), ended + " of 4000 ran");
-		Close();
+		try
+		{
+			Assert.True(Until(() => { for (int i = 0; i < 20 && given < 4000; i++, given++) tasks.load = Load(); return ended == 4000; }), ended + " of 4000 ran");
+		}
+		finally
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
@@ -79,12 +95,19 @@
 		int ran = 0;
 		IEnumerator Old() { stepping.Set(); changed.Wait(); yield break; }
 		IEnumerator Next() { Interlocked.Increment(ref ran); yield break; }
-		tasks.load = Old();
-		Assert.True(stepping.Wait(5000), "the old load never stepped");
-		tasks.clearTasks();
-		for (int i = 0; i < 4; i++) tasks.load = Next();
-		changed.Set();
-		Assert.True(Until(() => ran == 4), ran + " of 4 ran");
-		Close();
+		try
+		{
+			tasks.load = Old();
+			Assert.True(stepping.Wait(5000), "the old load never stepped");
+			tasks.clearTasks();
+			for (int i = 0; i < 4; i++) tasks.load = Next();
+			changed.Set();
+			Assert.True(Until(() => ran == 4), ran + " of 4 ran");
+		}
+		finally
+		{
+			changed.Set(); // after a failed check a runner may still wait in the old load
+			Close();
+		}
 	}
 }
